Merging a stat group in BuffUtils goes wrong when the list holds the same subtype more than once. Only the first entry of each subtype is considered, so whether a summary appears depends on list order, and a second complete set is left separate or, for vehicle healing, ends up labelled as vehicle speed. Every complete set of a group sharing one modifier should become its own summary under that group's name, whatever order the entries come in, with leftover entries kept. Lists without repeated subtypes must give the same result as today.

ConcatenateSpecificStat walks a group's subtypes and, for each, asks FindIndex for the first stat with that subtype. The first modifier it meets becomes the one all the others must equal, and the first mismatch breaks the loop. That is sound while each subtype occurs once. When a subtype is repeated, the method judges the group by whichever entry happens to stand first and never looks at the later one, which its own comment admits.

Take a group of two subtypes, a and b, and the list a 0.1, a 0.2, b 0.2. Today the loop keeps 0.1 from the first a, finds b at 0.2, and breaks, so nothing merges even though a complete pair at 0.2 is present. Put a 0.2 ahead of a 0.1 and the same three stats merge into a summary of 0.2 with a 0.1 left over. The result should not hinge on that ordering.

The second failure is a full extra set. With a 0.1, b 0.1, a 0.2, b 0.2, one call merges the 0.1 pair and stops, leaving the 0.2 pair loose. In ConcatenateStats this goes beyond untidiness, because the vehicle speed group has the same subtypes as the vehicle healing group and runs after it. If a pair is left for that later call, it gets merged under dummyBuffVehicleSpeedName, so a healing bonus is presented as speed.

The cause in both cases is that the modifier to match is picked by position instead of being tried as a candidate. A complete set must contain a stat of the group's first subtype, so the modifiers of those stats are the only values worth trying. I collect them with FindAll and attempt one merge per candidate, looking up each subtype together with that modifier. For the three-stat list, candidate 0.1 finds no b and changes nothing, then candidate 0.2 finds both and yields the summary, in either order. For the four-stat list, both candidates succeed and two summaries result, 0.1 and 0.2.

I considered summing repeated entries of a subtype before comparing, or dropping the repeats once a group merges. Summing assumes the modifiers combine additively, which nothing here establishes, and dropping loses a bonus the player should see. Replacing one stat per subtype with one summary keeps every value in the list. For the same reason the removal step has to match on the modifier as well as the subtype; otherwise the 0.2 merge would take out the a 0.1 entry and leave a 0.2 behind.

A few details need care. The candidates sit in their own list, so changing statList during the walk is safe. Two identical sets give two equal summaries, since the first attempt consumes one set and the second finds the other. An empty subtype array has no first element to read, so it has to return early to keep its present behaviour of changing nothing. Comparison stays exact, so 0.1 and 0.1000001 still count as different; loosening that is a separate question.

With no repeats there is at most one candidate, and it merges under the same condition as now, with the summary appended at the end as before. HeroStatsPanel and ViewGearPanel, for instance, pass a level's stats straight to ConcatenateStats, and they notice a difference only when those stats repeat a subtype. The signature stays as it is. The comment above the vehicle speed call needs correcting too: once vehicle healing takes every complete pair, that group finds nothing to merge. Whether its subtypes are the intended ones is a data question I leave alone.

Tests should pin the three-stat list in both orders, expecting one summary of 0.2 and a remaining 0.1 entry each time. They should also cover two full vehicle healing pairs through ConcatenateStats, expecting two healing summaries and no speed one, plus a list without repeats and an empty subtype array. One thing to check is whether Stat defines its own equality, because Remove relies on it; it is probably a plain object, in which case exactly the stat that was found goes.

@@ -2,7 +2,8 @@
  * Collapses groups of per-unit stat modifiers into one summary stat when every subtype in a group
  * is present and all share the same modifier. ConcatenateStats copies the input list and calls
  * ConcatenateSpecificStat once per group, in a fixed order, on that shared copy. Each call either
- * leaves the list alone or removes the group's stats and appends one stat with subtype "dummy",
+ * leaves the list alone or, for each complete set of the group's subtypes sharing a modifier,
+ * removes that set and appends one stat with subtype "dummy",
  * whose Name is the group's key from the private fields. Because several groups overlap, an
  * earlier merge removes stats that a later group needs, so the call order decides which summary
  * appears. The "dummy" subtype keeps merged stats from being matched again.
@@ -106,8 +107,8 @@
 		ConcatenateSpecificStat( dummyBuffSpecializedHealingSpeedName, specialisedHealSpeedModifier, concatenatedStatList );
 		ConcatenateSpecificStat( dummyBuffVehicleHealingSpeedName, vehicleHealSpeedModifier, concatenatedStatList );
 		ConcatenateSpecificStat( dummyBuffDefenseSalvageName, defenseSalvageModifier, concatenatedStatList );
-                // Runs after the vehicle healing group, which has the same subtypes, so this group
-                // can merge only when that one did not.
+                // Runs after the vehicle healing group, which has the same subtypes and has already
+                // taken every complete pair, so this group finds nothing left to merge.
                 ConcatenateSpecificStat( dummyBuffVehicleSpeedName, vehicleSpeedModifier, concatenatedStatList );
                 ConcatenateSpecificStat( dummyBuffHuntingSpeedName, huntingSpeedModifier, concatenatedStatList );
                                 ConcatenateSpecificStat( dummyBuffDroneMissionSuccessName, droneMissionSuccessModifier, concatenatedStatList );
@@ -116,34 +117,37 @@
 	}
 
 	/// <summary>
-	/// Scans the subtypes in order, keeping the first modifier found, and stops at the first
-	/// subtype that is absent or whose modifier differs. allMatches becomes true only when the last
-	/// index is reached. For example, if all 16 attack subtypes carry 0.1, they are replaced by one
-	/// stat with Modifier 0.1. If 15 carry 0.1 and one carries 0.2, nothing changes. An empty
-	/// subtype array never enters the loop and changes nothing.
+	/// Merges every complete set of the group, one summary stat per set. Each stat of the first
+	/// subtype offers its modifier as a candidate, so the order of repeated subtypes does not
+	/// matter. For example, if all 16 attack subtypes carry 0.1, they are replaced by one stat with
+	/// Modifier 0.1. If 15 carry only 0.1 and one carries only 0.2, nothing changes. An empty
+	/// subtype array changes nothing.
 	/// </summary>
 	public static void ConcatenateSpecificStat( string newStatName, string[] relatedStatSubtypes, List<Stat> statList )
 	{
-		bool statFound = false;
-		double statConcatList = 0;
+		if( relatedStatSubtypes.Length <= 0 )
+			return;
+
+		// FindAll returns a separate list, so statList can change while the candidates are walked.
+		List<Stat> candidates = statList.FindAll(s => !s.Subtype.Equals("dummy") && s.Subtype.Equals(relatedStatSubtypes[0]));
+		foreach( Stat candidate in candidates )
+			ConcatenateMatchingStats( newStatName, relatedStatSubtypes, candidate.Modifier, statList );
+	}
+
+	/// <summary>
+	/// Replaces one stat of each subtype whose modifier is statConcatList with a summary stat.
+	/// Changes nothing if any subtype has no such stat.
+	/// </summary>
+	private static void ConcatenateMatchingStats( string newStatName, string[] relatedStatSubtypes, double statConcatList, List<Stat> statList )
+	{
 		bool allMatches = false;
 
 		for( int i = 0; i < relatedStatSubtypes.Length; i ++ )
 		{
-			// Looks up the first non-dummy stat with this subtype. Later stats with the same
-			// subtype are not examined.
-			int statIndex = statList.FindIndex(s => !s.Subtype.Equals("dummy") && s.Subtype.Equals(relatedStatSubtypes[i]));
-
-			// Modifiers are doubles compared with exact inequality, so 0.1 and 0.1000001 count as
-			// different and stop the merge.
-			if( statIndex < 0 || (statFound && statList[statIndex].Modifier != statConcatList) ) // All these stats must have the same modifier
+			// Modifiers are doubles compared exactly, so 0.1 and 0.1000001 count as different.
+			int statIndex = statList.FindIndex(s => !s.Subtype.Equals("dummy") && s.Subtype.Equals(relatedStatSubtypes[i]) && s.Modifier == statConcatList);
+			if( statIndex < 0 ) // All these stats must have the same modifier
 				break;
-
-			if( !statFound )
-			{
-				statFound = true;
-				statConcatList = statList[statIndex].Modifier;
-			}
 							
 			// Reaching this line on the final index means no earlier subtype broke the loop.
 			if( i == relatedStatSubtypes.Length - 1 )
@@ -152,11 +156,11 @@
 
 		if( allMatches )
 		{
-			// Removes only the first stat of each subtype. Any duplicate entries with the same
-			// subtype stay in the list beside the new summary.
+			// Removes one stat per subtype, the first that carries the shared modifier. Any other
+			// entries with the same subtype stay in the list beside the new summary.
 			foreach( string loopSubtype in relatedStatSubtypes )
 			{
-				Stat statToDel = statList.Find(s => s.Subtype.Equals(loopSubtype));
+				Stat statToDel = statList.Find(s => s.Subtype.Equals(loopSubtype) && s.Modifier == statConcatList);
 				statList.Remove( statToDel );
 			}
 
